Movement detection adds up travelled distance and fast location fixes for as long as the service runs and never forgets any of it. A device lying still can therefore start a trip after enough position drift and a few scattered speed spikes. The speed limit is also meant in seconds but counts fixes, so sparse fixes delay detection. Judge movement on roughly the last minute only: how far the device really got from where it was, and how long it was actually fast. Steady movement with one fix per second should still be detected about as quickly as now.

The detector has two limits, more than 50 metres and more than 8 seconds above 1.38 m/s, and both have to be passed before the proxy is asked to start with the MovementDetection reason. The limits are sensible. What feeds them is weaker. Each fix adds its distance from oldLocation to distanceMeters, and each fix above the minimum speed increments secondsWithSpeed. Nothing in that handling ever lowers either value, so both only grow while the service lives, which can be up to the 600 seconds of the duration limit.

That matters because position fixes wander even when the device does not. Summing the steps between consecutive fixes turns wander into distance: a metre of drift per fix passes 50 metres in under a minute. After that the distance limit no longer says anything, and the decision rests on the speed count alone. That count has the same flaw, since a spurious fast reading from minutes ago weighs as much as one from just now.

The service is tied to charging: one receiver builds an intent for it when power is connected, and another builds one to stop it when power goes away. A phone plugged in on a desk is therefore probably a common case, and it is the very case in which accumulated noise misleads the detector.

Take a phone at rest with one fix per second, each about a metre from the last, and a stray reading of 1.5 m/s every 65 seconds. Under the present lines distanceMeters is past 50 in the first minute, and the ninth stray reading arrives 520 seconds after the first. At that point secondsWithSpeed is 9, both comparisons hold and a trip starts for a device that never moved.

The cure is to let evidence expire. I keep the fixes of the last 60 seconds in a queue and work out both values from that queue on every fix. In the desk example a window holds at most one stray reading, because they are 65 seconds apart, so the time at speed never exceeds one second and tracking stays off.

Sixty seconds is not arbitrary. A device moving steadily just above 1.38 m/s needs a little over 36 seconds to cover 50 metres, so a window of 30 seconds would make the slowest qualifying movement undetectable. A minute gives it about 83 metres, which leaves room for a short pause, and it is still far shorter than the ten minutes over which noise can pile up today.

For distance I could keep summing steps inside the window, but a minute of metre-sized drift still sums to about 60 metres, so the limit would remain hollow. I measure the straight line from the oldest fix in the window to the newest instead. Drift around one spot then stays small however many fixes arrive. The price is that someone circling within an area less than 50 metres across no longer counts as travelling that far. For deciding whether a trip has begun I accept that.

The speed side needs its own correction, because secondsWithSpeed is really a number of fixes. The two agree only when fixes come once per second, and the requested interval does not guarantee that. With a 60-second window the mismatch would become a real fault: at one fix every ten seconds the window holds seven fixes, so a count above 8 could never be reached. Each fast fix therefore has to bring the time since the previous fix.

Crediting elapsed time opens a new hole if it is unlimited. One fast reading after a 40-second gap would claim 40 seconds of movement, although nothing is known about the gap. I cap the credit at 5 seconds per fix, which is below the 8-second limit, so no single reading can pass it alone. A fix with no predecessor in the window, either the very first or one after a long silence, is credited with one update interval, 1000 ms.

Consider fixes every ten seconds from a device moving in a straight line at 2 m/s. Today the ninth fix triggers, 80 seconds after the first. With the window, the third fix has 11 seconds of credit but only 40 metres, so nothing happens yet. The fourth has 16 seconds and 60 metres, and tracking starts 30 seconds in. The ordinary case barely moves: with fixes exactly one second and 10 metres apart, the eighth fix has 70 metres but exactly 8 seconds, which a strict comparison rejects, and the ninth has 9 seconds and passes, just as now. If deliveries run a few milliseconds late, the eighth may already pass.

For timestamps I use SystemClock.ElapsedRealtime when a fix arrives. It never runs backwards and is unaffected by clock changes, so the window cannot be emptied or frozen by a time correction. The time carried by the fix is the obvious alternative, but that is wall-clock time. The drawback is that fixes delivered late in a bunch look close together, which yields too little credit rather than too much, and that is the safer mistake here.

The queue is short, about sixty entries at one fix per second, so recomputing the sum each time costs little and avoids running totals that could go out of step. Old entries are dropped before the new one is added, so the queue always holds at least the current fix when the distance is taken, and the first fix simply measures zero metres from itself. The callbacks probably all arrive on the main thread, as the subscription names no other looper, so I add no locking. The comments that describe accumulation and fix counting have to change too.

A test should pin down four sequences: steady one-second fixes trigger on the ninth fix, the desk example never triggers, ten-second fixes at 2 m/s trigger on the fourth, and a single fast reading after a 40-second gap does not trigger by itself. It should also hold the boundaries, namely that a fix exactly 60 seconds old still counts and that exactly 50 metres or exactly 8 seconds is not enough. Since the clock is read directly from the platform, such tests probably have to run on a device or emulator with simulated fixes.

@@ -1,8 +1,9 @@
 /*
  * Background service that watches location fixes and starts trip tracking once the device is
  * clearly moving. OnStartCommand arms a ten-minute stop timer and subscribes to the first enabled
- * fine-accuracy provider. Each fix then adds its distance from the previous fix and counts fixes
- * faster than 5 km/h. When both thresholds are passed, it asks the tracking proxy to start with
+ * fine-accuracy provider. Fixes are judged over the last minute only: how far the device got from
+ * where it was at the start of that minute, and for how long it was faster than 5 km/h. When both
+ * thresholds are passed, it asks the tracking proxy to start with
  * the MovementDetection reason and stops itself. OnDestroy removes the location subscription and
  * the timer.
  */
@@ -29,14 +30,18 @@
         private int detectionMinSecondsWithMinSpeed = 8;
         private float minSpeedInMs = 1.38f; //5 kmh
         private const int ServiceDurationLimitInSeconds = 600;
+        private const int UpdateIntervalInMs = 1000;
+        // Has to be long enough to cover the minimum distance at the minimum speed (about 37 s).
+        private const int DetectionWindowInMs = 60000;
+        // Kept below the minimum time at speed, so one fast fix after a gap is never enough.
+        private const int MaxCreditPerFixInMs = 5000;
         private Timer stopTimer;
 
         private LocationManager _locationManager;
         private String _locationProvider;
 
-        private Android.Locations.Location oldLocation;
-        private float distanceMeters;
-        private int secondsWithSpeed;
+        // Fixes received within the detection window, oldest first.
+        private readonly Queue<RecentFix> recentFixes = new Queue<RecentFix>();
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
@@ -66,30 +71,53 @@
             if (acceptableLocationProviders.Any())
             {
                 _locationProvider = acceptableLocationProviders.First();
-                // Updates are requested at most every 1000 ms with no minimum distance, so the
-                // speed count roughly equals seconds of movement.
-                _locationManager.RequestLocationUpdates(_locationProvider, 1000, 0, this);
+                // Updates are requested at most every 1000 ms with no minimum distance. They may
+                // come less often, so time at speed is measured and not counted in fixes.
+                _locationManager.RequestLocationUpdates(_locationProvider, UpdateIntervalInMs, 0, this);
             }
         }
 
         public void OnLocationChanged(Android.Locations.Location location)
         {
-            if (oldLocation != null)
-            {
-                distanceMeters += oldLocation.DistanceTo(location);
-            }
-            oldLocation = location;
-            if (location.Speed > minSpeedInMs)
-            {
-                secondsWithSpeed++;
-            }
-            // Both limits are strict. With fixes 10 m apart at 2 m/s, distance passes 50 m on the
-            // seventh fix but the count needs 9, so tracking starts on the ninth fix.
+            long now = SystemClock.ElapsedRealtime();
+            DropFixesOutsideWindow(now);
+            recentFixes.Enqueue(new RecentFix(location, now, GetMsAtSpeed(location, now)));
+
+            // Straight line from the oldest recent fix, so drift around one spot does not add up.
+            float distanceMeters = recentFixes.Peek().Position.DistanceTo(location);
+            double secondsWithSpeed = recentFixes.Sum(fix => fix.MsAtSpeed) / 1000.0;
+
+            // Both limits are strict. With fast fixes exactly 1 s and 10 m apart, distance passes
+            // 50 m on the seventh fix but time passes 8 s on the ninth, where tracking starts.
             if (distanceMeters > detectionMinDistanceInMeters && secondsWithSpeed > detectionMinSecondsWithMinSpeed)
             {
                 PrinerenServiceProxy.Start(StartStopReason.MovementDetection, string.Empty);
                 StopSelf();
             }
+        }
+
+        private void DropFixesOutsideWindow(long now)
+        {
+            while (recentFixes.Count > 0 && now - recentFixes.Peek().ReceivedAtMs > DetectionWindowInMs)
+            {
+                recentFixes.Dequeue();
+            }
+        }
+
+        // Time at speed that a new fix stands for: the time since the previous recent fix, up to
+        // a limit, or one update interval if there is no previous recent fix.
+        private long GetMsAtSpeed(Android.Locations.Location location, long now)
+        {
+            if (location.Speed <= minSpeedInMs)
+            {
+                return 0;
+            }
+            RecentFix previousFix = recentFixes.LastOrDefault();
+            if (previousFix == null)
+            {
+                return UpdateIntervalInMs;
+            }
+            return Math.Min(now - previousFix.ReceivedAtMs, MaxCreditPerFixInMs);
         }
 
         public void OnProviderDisabled(string provider) { }
@@ -115,5 +143,19 @@
             }
             base.OnDestroy();
         }
+
+        private class RecentFix
+        {
+            public RecentFix(Android.Locations.Location position, long receivedAtMs, long msAtSpeed)
+            {
+                Position = position;
+                ReceivedAtMs = receivedAtMs;
+                MsAtSpeed = msAtSpeed;
+            }
+
+            public Android.Locations.Location Position { get; private set; }
+            public long ReceivedAtMs { get; private set; }
+            public long MsAtSpeed { get; private set; }
+        }
     }
 }
